When the login screen falls back to manual entry, the default nickname and the release of the busy state are written out separately in two places. They can drift apart, so a user might get a different form depending on the route. Make both fallbacks share one definition, with the screen behaving as it does today.

Two branches of LoginAsync end by handing the form to the user. One is the plain else just before the UncommonRequestException catch; the other, inside that catch, first empties RegisteredParticipant and sets RegisteredParticipantId to 0. Both set LoginNickname to "A. Nonymous" and IsBusy to false. In the second, the two assignments sit on either side of the SessionState.Persist call, so it is easy to miss that they are the same step. Someone who changes the default nickname in one branch can leave the other behind. This view model is the one the app starts with, so that mismatch would appear on the first screen.

I put the pair in a private method named for its purpose and call it from both branches. A constant for the nickname would remove the repeated literal, but each branch would still have to remember to clear the busy flag. The method covers only those two assignments. Clearing the stored registration stays where it is, because only one of the branches needs it.

The one ordering detail is in the branch that persists. Today the nickname is set before Persist is called and the flag is cleared after it. With the shared step placed after the call, the nickname moves to just behind it. Persist is not awaited, so the form still does not wait for the save to finish. The nickname is a form value on this view model, and the save probably does not read it, though that is worth checking. The comment there speaks of the busy flag below, so it has to be reworded.

For example, if the nickname is null and IsBusy is true when either branch is reached, both present and new lines finish with "A. Nonymous" and false. In the clearing branch the stored number is still empty and the id still 0. A test should pin those end values for both routes, including that the flag is released while a save is still pending.

@@ -56,6 +56,16 @@
         /// </summary>
         MvxSubscriptionToken _participantToken;
 
+		/// <summary>
+		/// Hands the form to the user for manual entry: fills in the default nickname and clears
+		/// the busy flag. Used when there is no stored registration to continue with.
+		/// </summary>
+		private void OpenFormForManualEntry()
+		{
+			LoginNickname = "A. Nonymous";
+			IsBusy = false;
+		}
+
 	    public async Task LoginAsync()
 		{
 			IsBusy = true;
@@ -71,8 +81,7 @@
 				}
 				else
 				{
-					LoginNickname = "A. Nonymous";
-					IsBusy = false;
+					OpenFormForManualEntry();
 				}
 			}
 			catch (UncommonRequestException rex)
@@ -87,10 +96,9 @@
 					// old registration.
 					ParticipantSessionState.Instance.RegisteredParticipant = string.Empty;
 					ParticipantSessionState.Instance.RegisteredParticipantId = 0;
-					LoginNickname = "A. Nonymous";
-					// Not awaited, so the busy flag below clears without waiting for the save.
+					// Not awaited, so the form opens for manual entry without waiting for the save.
 					SessionState.Persist().ConfigureAwait(false);
-					IsBusy = false;
+					OpenFormForManualEntry();
 				}
 				else if (ParticipantSessionState.Instance.IsActivated)
 				{
